Turning catchup on makes a poll keep fetching other devices' changes until the server has no more, but this device still sends only its oldest batch per poll. A long backlog therefore takes many polls to reach the other devices. While catching up, a poll should also drain the local queue, within the same per-poll limit.

Today PollChanges calls SendLocalChanges exactly once before it fetches. SendLocalChanges takes the oldest queued sync actions, up to AutoSyncPollMaxActionsPerBatch. It pushes them, marks them consumed, refreshes the local queue count and returns how many messages went out. The fetch side already loops while _catchup is on, bounded by MaxCatchupBatchesPerPoll. The push side has no such loop, so catchup only helps in one direction. A device coming back after a long time offline, or one that has just queued all its data through CollectDataToSendToOtherDevices, drips its queue out one batch per poll.

I want the push to repeat under the same rule as the fetch. It should repeat only with catchup on, only while the last push sent something and something is still queued, and never more than MaxCatchupBatchesPerPoll times. Catchup is the existing switch for "work through the backlog", so I am not adding a new setting. Reusing the constant keeps one poll's work bounded in both directions. Without catchup nothing changes: there is still exactly one SendLocalChanges call per poll.

The stop conditions need care. SendLocalChanges returns messages sent, not actions consumed, so a batch made up entirely of unconvertible actions returns 0 and ends the loop early. That is harmless, because the next poll picks up from there. To decide whether anything is left, I read _localQueueCount, which SendLocalChanges has just refreshed. If that refresh fails, the old count stays, and the batch limit still ends the loop. A refused push still throws into the existing catch. In that case batches already pushed stay consumed, ActionsSent holds what really went out, and no remote changes are fetched that poll, as before. ActionsSent now becomes a running sum. The comments on the constant and on SendLocalChanges need updating to match. A test should pin down that with catchup off a single batch goes out, and with it on the queue drains up to the limit.

Take a batch size of 50 with 130 actions queued. Now, each poll sends up to 50, so three polls are needed to empty the queue. With catchup on under the new lines, one poll sends 50, 50 and 30 and reports ActionsSent 130. The count then reads 0 and the loop stops. With catchup off it still sends 50.

@@ -71,7 +71,8 @@
         private const int SyncTimeoutSeconds = 60;
         private const int MasterListsTimeoutSeconds = 300;
         /// <summary>
-        /// Upper bound of batches fetched in one poll while catching up.
+        /// Upper bound of batches sent, and separately of batches fetched, in one poll while
+        /// catching up.
         /// </summary>
         private const int MaxCatchupBatchesPerPoll = 20;
 
@@ -447,7 +448,17 @@
 
                 // Pushing comes before fetching, and a refused push throws into the catch below,
                 // so no remote changes are fetched in that poll.
-                result.ActionsSent = SendLocalChanges(profileId);
+                // With catchup on, pushing repeats while a batch went out and actions are still
+                // queued, up to MaxCatchupBatchesPerPoll batches; without it only the oldest batch
+                // is sent.
+                var sentBatches = 0;
+                int sent;
+                do
+                {
+                    sent = SendLocalChanges(profileId);
+                    result.ActionsSent += sent;
+                    sentBatches++;
+                } while (_catchup && sent > 0 && _localQueueCount > 0 && sentBatches < MaxCatchupBatchesPerPoll);
 
                 // When the lists show a view, all fetching is skipped, data requests from other
                 // devices included, and those changes wait on the server.
@@ -550,8 +561,8 @@
         /// </summary>
         private static int SendLocalChanges(long profileId)
         {
-            // Only the oldest batch, up to AutoSyncPollMaxActionsPerBatch, is sent in each poll,
-            // and the rest waits for later polls.
+            // Only the oldest batch, up to AutoSyncPollMaxActionsPerBatch, is sent in each call,
+            // and the rest waits for later calls; PollChanges calls again while catching up.
             var localActions = ActionManager.GetOldestActionsToConsumeRemotely(_syncActionCodes, _envSettings.AutoSyncPollMaxActionsPerBatch);
             if (localActions == null || localActions.Count == 0)
             {
